Loading an exported NVR database always tells the devices data loader not to preserve recording ids, because the choice is fixed in a private constant. A caller that restores a database and needs the recording ids kept as they are in the exported file has no way to ask for it; changing the constant would change every load. Callers should be able to choose, per load, whether recording ids are preserved, both when loading a stored file by NVR id and when loading already extracted data. Existing calls keep today's behaviour.

Today the class holds one private constant, `PreserveRecordingIds`, set to false. Its only use is in the `ExternalDevicesDataLoader` property, which creates a new `ExternalDevicesDataLoader(PreserveRecordingIds)` each time it is read. The data overload of `Load` reads that property and calls `LoadDb` on the result. The Guid overload reaches the same place by calling `this.Load(externalDbData)` inside the `DeleteMutex.Lock` delegate. So every load, from whatever entry point, asks the loader not to preserve recording ids, and nothing a caller passes can change that.

A loader constructor that takes this flag suggests the choice is meant to vary, because otherwise the constructor would not need it. Hard-coding it in this class means a restore that should keep the ids from the exported file is impossible unless the constant is changed. That would flip behaviour for every caller, including the ones that rely on today's default. What is missing is a per-call choice.

I want to add that choice as extra overloads and not by changing the existing signatures. I plan a `Load(Guid nvrId, Guid clusterId, bool preserveRecordingIds)` next to `Load(Guid, Guid)`, and a `Load(ExternalDbData, bool preserveRecordingIds)` next to `Load(ExternalDbData)`. The existing two-argument and one-argument methods become thin forwarders that pass `PreserveRecordingIds`. Existing callers compile against the same signatures, and they get exactly the value they get today.

An optional parameter with a default would read shorter, but it changes the method signature. Already-compiled callers would no longer bind to it, and the default value would get baked into the callers. Overloads keep the old entry points intact. Another option would be a constructor argument on `ExternalDbLoader` that sets the flag for the whole instance. But the decision belongs to one load, not to the object. The Guid overload also already works per call, with `nvrId` and `clusterId`, so a per-call flag fits how the class is used.

The body of the Guid overload moves as a whole into the new three-argument overload. The only difference is that the inner call becomes `this.Load(externalDbData, preserveRecordingIds)`. Everything else inside the `DeleteMutex.Lock` delegate stays in place and in order: `ValidateDataBaseIsEmpty`, the file path lookup, extraction, the load, and the `NotifyRNVRActive` call. The delegate still runs under the lock with the same operation name passed to `Lock`. The comments about the emptiness check and the active notification stay true. The old `Load(Guid, Guid)` simply returns the task of the new overload, so its caller still receives the task produced by `DeleteMutex.Lock`. I also include the flag in the existing "started" verbose message, so a log of a load shows which mode it ran in. That message is the only visible difference in output.

The data overload follows the same pattern. `Load(ExternalDbData)` is async today. As a forwarder it no longer needs to be; it can return the task of `Load(externalDbData, PreserveRecordingIds)` directly. Exceptions keep their current shape. `ValidateDbVersion` still throws `DatabaseIncorrectVersion` inside the async three-step body, so the fault is still carried by the returned task and is not thrown synchronously from the forwarder. The new overload keeps the version check, the stopwatch logging and `InitializeAddedDevices` over the ids from `externalDbData.DevicesData`. The only change is that the loader is created with the caller's flag.

I add a small private static helper, `CreateDevicesDataLoader(bool)`, that wraps `new ExternalDevicesDataLoader(...)`. Both the public property and the new data overload use it, so creation happens in one place. The property keeps its name and still returns a fresh loader on each read, built with the default, so anything that reads it behaves as before. I adjust the property's doc comment to say it uses the default recording id handling. I also rewrite the constant's comment: it is now the default used when the caller does not choose, not the value handed to every loader this class creates, so the old wording would become false. The note on the data overload that says the emptiness check happens only in "the Guid overload" should say overloads, since there are now two.

There is one naming detail. Inside this class a property and a type share the name `ExternalDevicesDataLoader`. In the helper's return type and in the `new` expression only types are looked up, so both resolve to the type, just as the existing property body already does with `new ExternalDevicesDataLoader(...)`.

Edge cases are few. Passing false to the new overloads is identical to calling the old ones. Passing true changes only the argument the loader receives. The version check, the empty-database check, the lock and the notifications do not depend on it. What the loader does with true is up to `ExternalDevicesDataLoader`. That this matches what a restore needs still has to be checked against that class, but this change only forwards the choice. `ResetDatabase`, `SaveDbFile`, `GetAllExternalDatabases` and `DeleteExternalDatabase` are unaffected.

Here is an example. Take `Load(nvrId, clusterId)` on an empty database with a stored file whose version matches. Today the loader is built with false, the devices are loaded and initialized, and `NotifyRNVRActive` is sent. After the change the same call forwards to `Load(nvrId, clusterId, false)`, and the same sequence runs with false. The only visible difference is the extra text at the end of the started log line. Calling `Load(nvrId, clusterId, true)` runs the same sequence, but the loader is built with true. On a database that is not empty, either overload still throws "Database is not empty. Load external Db Aborted" before any file is read.

A second example starts from extracted data. Suppose `externalDbData.DbVersion` differs from the local `DBVersion`. Then `Load(externalDbData)` and `Load(externalDbData, true)` both fault with `DatabaseIncorrectVersion` before any loader is created, so the flag makes no difference there.

Tests should pin several things. The old overloads still pass false to the loader and still send the active notification only after a successful load. The new overloads pass the given flag through. A version mismatch still faults the returned task for both values of the flag. A non-empty database still aborts the Guid overloads before `TryGetFilePath` is called.

@@ -29,7 +29,8 @@
         private readonly DBCommon dbCommon;
         private readonly ExternalDbsRepository externalDbsXmlManager;
         /// <summary>
-        /// Passed to every ExternalDevicesDataLoader this class creates.
+        /// Default passed to ExternalDevicesDataLoader when the caller does not choose whether
+        /// recording ids from the external database are preserved.
         /// </summary>
         private const bool PreserveRecordingIds = false;
 
@@ -42,18 +43,28 @@
 
         /// <summary>
         /// A new loader is created on each read, so no loader instance is shared between loads.
+        /// It uses the default recording id handling.
         /// </summary>
         public ExternalDevicesDataLoader ExternalDevicesDataLoader
         {
             get
             {
-                return new ExternalDevicesDataLoader(PreserveRecordingIds);
+                return CreateDevicesDataLoader(PreserveRecordingIds);
             }
         }
 
         public Task Load(Guid nvrId, Guid clusterId)
         {
-            Log.Verbose("ExternalDbLoader.Load(): Load external NVR database started");
+            return Load(nvrId, clusterId, PreserveRecordingIds);
+        }
+
+        /// <summary>
+        /// Same as Load(Guid, Guid), but lets the caller decide whether the devices data loader is
+        /// asked to preserve the recording ids stored in the external database.
+        /// </summary>
+        public Task Load(Guid nvrId, Guid clusterId, bool preserveRecordingIds)
+        {
+            Log.Verbose("ExternalDbLoader.Load(): Load external NVR database started. Preserve recording ids: " + preserveRecordingIds);
             // The emptiness check, file extraction, load and active notification all run inside
             // the delegate given to DeleteMutex.Lock, and the caller receives the task that Lock
             // returns.
@@ -67,7 +78,7 @@
                 ExternalDbData externalDbData = await ExtractDataFromExternalDbFile(dbFilePath);
                 Log.Verbose("ExternalDbLoader.Load(): ExtractDataFromExternalDbFile. Duration: " + stopWatch.Elapsed.TotalMilliseconds);
 
-                await this.Load(externalDbData);
+                await this.Load(externalDbData, preserveRecordingIds);
                 Log.Verbose("ExternalDbLoader.Load(): Load external NVR Done (InitializeAllDevices). Duration: " + stopWatch.Elapsed.TotalMilliseconds);
                 // Sent only after the data overload completes; an exception in any earlier step
                 // skips it.
@@ -80,15 +91,24 @@
 
         /// <summary>
         /// Neither takes DeleteMutex nor checks that the database is empty; those steps happen only
-        /// in the Guid overload.
+        /// in the Guid overloads.
         /// </summary>
-        public async Task Load(ExternalDbData externalDbData)
+        public Task Load(ExternalDbData externalDbData)
+        {
+            return Load(externalDbData, PreserveRecordingIds);
+        }
+
+        /// <summary>
+        /// Same as Load(ExternalDbData), with the caller's choice of preserveRecordingIds handed to
+        /// the ExternalDevicesDataLoader it creates.
+        /// </summary>
+        public async Task Load(ExternalDbData externalDbData, bool preserveRecordingIds)
         {
             Stopwatch sw = Stopwatch.StartNew();
             await ValidateDbVersion(externalDbData);
             sw.Restart();
 
-            await this.ExternalDevicesDataLoader.LoadDb(externalDbData);
+            await CreateDevicesDataLoader(preserveRecordingIds).LoadDb(externalDbData);
 
             Log.Verbose("ExternalDbLoader.Load(): LoadDB Duration: " + sw.Elapsed.TotalMilliseconds);
             sw.Restart();
@@ -132,6 +152,11 @@
         }
 
         //************* Privates *******************/
+        private static ExternalDevicesDataLoader CreateDevicesDataLoader(bool preserveRecordingIds)
+        {
+            return new ExternalDevicesDataLoader(preserveRecordingIds);
+        }
+
         private async static Task ValidateDbVersion(ExternalDbData externalDbData)
         {
             System.Version dataBaseVersion = (await TenantInstance<NvrDatabaseManager>.Instance.GetSystemInfo()).DBVersion;
